A pulse that is already under way on a line does not react when the cable beneath it stops carrying current. If the cable is cut, disrupted or runs dry while a pulse is crossing it, the pulse glides on over the dead cable until that stretch is done. Players read pulses as live power, so this is misleading.

A pulse should vanish on the next update after its cable stops carrying, or after its place on the line is gone. The line should then be free for a fresh pulse at once, and a pulse that is still moving must not turn up on another line.

The class summary promises a pulse on each line "while its cables carry current". The code keeps that promise only at the joints between legs. NextLeg, by its own comment, runs when a leg ends, and that is where a pulse already on its way is judged again. Update begins by clearing and refilling the producer list, which serves the starting of new pulses, and nothing there looks at the ones already out. Between two joints a pulse is unsupervised.

The cause is therefore one of timing, not of a wrong condition. CarriesPulse already says what a live cable is: it exists, has a vizItem, is connected, is not disrupted, and has a Current above 0.01. I want the same question asked on every update for the cable a pulse is on, and I see no reason to touch the threshold or the other terms.

Take a cable with a Current of 5 that drops to 0 when a pulse is halfway across. Today the pulse stays visible for the rest of the leg, because nothing asks about the cable until the leg reports its end. With a check at the top of Update, 0 > 0.01 is false, so the pulse is hidden on the next update. If the Current falls only to 0.02, the comparison still holds and the pulse walks on as before. At exactly 0.01 it is withdrawn, since the comparison is strict.

To ask the question I need to know which pulses are out. The pulsing set holds lines, not pulses, so it cannot lead me to a currentCable. I add a list called walking, filled in Spawn next to the existing pulsing.Add and emptied whenever a pulse leaves its line. The sweep runs backwards over it by index, because withdrawing a pulse removes it from that same list.

The tempting shortcut is to call DespawnPulse straight from the sweep. That would be wrong, because it returns the pulse to the pool while its leg is probably still moving the object; I know of nothing in this class that stops a leg. The next Spawn could hand the same object to another line. When the old leg then ended, NextLeg would find data.line set again, its null check would pass, and the new walk would be pushed forward too early. Two movements might also pull at one object in the meantime.

So a pulse caught mid-leg goes through an intermediate state. Withdraw hides it, takes it out of walking, releases its line from pulsing and remembers it in a withdrawn set, but does not pool it. It reaches the pool only once its leg reports in. NextLeg checks for that state first and passes the pulse to DespawnPulse. The leg into the far end probably reports to DespawnPulse directly, and that works as well, because the method itself recognises a withdrawn pulse.

I leave line, currentNode and currentCable on the withdrawn pulse instead of clearing them. The leg is still running and the code that animates it may read them, so clearing them early could swap a cosmetic fault for a null reference. They are cleared where they are cleared now, in DespawnPulse.

Keeping the line reference has one consequence that needs care. Suppose a pulse on line A is withdrawn at its third cable, and the first cable of A still carries. A is free, so a second pulse may start on it during the same update. When the first pulse's leg finally ends, an unconditional pulsing.Remove(data.line) would strike A from the set although the second pulse is walking it, and a third could join it. DespawnPulse therefore releases the line only if the pulse was not withdrawn; a withdrawn one gave its line up earlier.

The other way for a pulse to lose its footing is for its node to be taken out of the line. A LinkedListNode that has been removed from its list reports null for List, and also null for Next. Today such a pulse finishes its leg and only then meets the next == null case. The sweep tests currentNode.List and catches it on the next update. I deliberately do not compare List with line.segments: if a line ever swaps its segment list for a new one, that comparison would kill pulses that are allowed to go on today.

During the leg into the far end, currentCable should still be the last cable crossed, so the sweep judges that leg by the cable that feeds it. That seems right to me: if that cable is cut, no power is arriving. Cables further ahead or already behind are not consulted; the ones ahead are judged when the pulse gets to them.

There are two costs. A leg that never reports its end, perhaps because its animation died with the cable, leaves one hidden pulse outside the pool unless someone calls DespawnPulse for it. I accept that, because its line is released regardless, which matters more than one idle object. Second, a Current that flickers around 0.01 now restarts the pulse at the producer, where a brief dip inside a leg used to pass unnoticed. It still has to be checked that Current is not zeroed for a moment while the circuit is recalculated.

A test should drop Current to 0 mid-leg and expect the pulse object to be inactive after one update, and absent from the next line that starts until the old leg has ended. A second should restart a pulse on the same line, end the old leg, and verify that no further pulse joins the line. A third should remove the current node from the list and expect the same withdrawal. The constructor and the public DespawnPulse keep their signatures, so the construction in LineManager needs no change.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keeps one pulse walking each line that starts at a producer, while its cables carry
     /// current: from the producer across every cable to the far end, one leg per PowerVizItem.
+    /// A pulse whose cable stops carrying is taken off its line at once, even inside a leg.
     /// </summary>
     public class LinePulseManager
     {
@@ -15,6 +16,17 @@
         private List<PulseData> pool = new List<PulseData>();
         private HashSet<LineData> pulsing = new HashSet<LineData>();
         private List<IProducer> producers = new List<IProducer>();
+
+        /// <summary>
+        /// Pulses that are out on a line, each somewhere inside a leg.
+        /// </summary>
+        private List<PulseData> walking = new List<PulseData>();
+
+        /// <summary>
+        /// Pulses taken off their line inside a leg: hidden, but kept out of the pool until that
+        /// leg ends, as it may still be moving them.
+        /// </summary>
+        private HashSet<PulseData> withdrawn = new HashSet<PulseData>();
 
         /// <summary>
         /// Built while LevelManager is still building its modules, so only the level is read here.
@@ -27,6 +39,8 @@
 
         private void Update()
         {
+            WithdrawStopped();
+
             producers.Clear();
             modules.entities.GetEntities(ref producers);
             foreach (IProducer producer in producers)
@@ -52,12 +66,18 @@
 
         /// <summary>
         /// Runs when a leg ends: the pulse goes on into the next cable, or into the far end, or
-        /// is despawned when the line has changed under it.
+        /// is despawned when the line has changed under it or it was withdrawn on the way.
         /// </summary>
         private void NextLeg(PulseData data)
         {
             if (data.line == null)
                 return;
+
+            if (withdrawn.Contains(data))
+            {
+                DespawnPulse(data);
+                return;
+            }
 
             LinkedListNode<ICircuitEntityBehaviour> next = data.currentNode.Next;
             if (next == null)
@@ -94,6 +114,41 @@
             return cable != null && cable.vizItem != null && cable.isConnected && !cable.isDisrupted && cable.Current > 0.01f;
         }
 
+        /// <summary>
+        /// Takes every pulse off its line that can no longer stay there, so that none is seen
+        /// crossing a dead cable.
+        /// </summary>
+        private void WithdrawStopped()
+        {
+            for (int i = walking.Count - 1; i >= 0; i--)
+            {
+                PulseData data = walking[i];
+                if (!CanStay(data))
+                    Withdraw(data);
+            }
+        }
+
+        /// <summary>
+        /// A node that was removed from its line has no List any more. On the way into the far
+        /// end, the current cable is still the last one crossed.
+        /// </summary>
+        private bool CanStay(PulseData data)
+        {
+            return data.currentNode.List != null && CarriesPulse(data.currentCable);
+        }
+
+        /// <summary>
+        /// Hides the pulse and frees its line for a new one. The data stays as it is for the leg
+        /// that is still running; DespawnPulse clears it when that leg ends.
+        /// </summary>
+        private void Withdraw(PulseData data)
+        {
+            walking.Remove(data);
+            withdrawn.Add(data);
+            pulsing.Remove(data.line);
+            data.pulseGO.SetActive(false);
+        }
+
         private PulseData Spawn(LineData line)
         {
             PulseData data;
@@ -110,18 +165,25 @@
             data.line = line;
             data.pulseGO.SetActive(true);
             pulsing.Add(line);
+            walking.Add(data);
             return data;
         }
 
         /// <summary>
-        /// Returns the pulse to the pool. A pulse already returned is left alone.
+        /// Returns the pulse to the pool, whether it is still on its line or was withdrawn from
+        /// it. A pulse already returned is left alone.
         /// </summary>
         public void DespawnPulse(PulseData data)
         {
             if (data == null || data.line == null)
                 return;
 
-            pulsing.Remove(data.line);
+            // A withdrawn pulse gave up its line before, and another one may be walking it by now.
+            if (!withdrawn.Remove(data))
+            {
+                walking.Remove(data);
+                pulsing.Remove(data.line);
+            }
             data.line = null;
             data.currentNode = null;
             data.currentCable = null;
